Normal cars get their look by an independent random draw from the market's visual list, so the road often shows several identical cars while other looks go unused. With a handful of looks this makes a busy market seem repetitive. A new normal car should wear one of the looks that the fewest active normal cars currently wear, still chosen at random among those. It should not repeat the look handed out just before when another equally rare one exists. Markets without a shared list, VIP cars and the existing calls should keep working as they do today.

RandomizeVisuals reads the market's shared list, and when that list has entries it takes Random.Range(0, visuals.Cars.Length) and applies that entry to the view. Nothing about the draw is remembered. Each car is therefore independent of every other car on the road, and the same look can come up two or three times in a row while another never appears.

The numbers are worse than they sound. With 4 looks, three cars drawn independently are all different in only 24 of 64 cases, so a repeat is more likely than not. Four cars show all four looks in only 24 of 256 cases. The list is there to give variety, and the draw wastes much of it.

Take a concrete state: 4 looks, and three active normal cars wearing 0, 0 and 2. Today the next draw ranges over 0 to 3, so one time in four it puts a third car with look 0 on the road. What I want is for the uses to be counted as 2, 0, 1 and 0, leaving only 1 and 3 as candidates. If look 2 was the last one handed out, each of those two has an even chance.

A second state shows why counting alone is not quite enough. Suppose the four cars wear 0, 1, 2 and 3, and 3 was the most recent. All counts are 1, so every look is a candidate, and a plain random pick could send out another 3 right behind the previous one. I drop the last look from the candidates whenever something else is left, so this pick comes from 0, 1 and 2. When the last look is the only candidate, it is used, because it is then the rarest one on the road.

A shuffled bag that deals every look once before refilling is the obvious alternative. It spreads looks over creation order, but cars do not leave in creation order. If the cars wearing 1 and 3 leave early, the bag has no idea that those looks are free again. Counting what active cars wear answers the actual question, which is what the player sees now.

Counting needs to know which view belongs to which car. RandomizeVisuals is public and takes only a CarView, and I want to keep that signature, so I record the look per view. CreateNormalCar has both the model id and the view in hand, so it registers the view under the id right after the controller goes into _activeCars. The count walks the registered views and looks up what each one wears. A view handed to RandomizeVisuals from elsewhere gets a look, but never skews the counts, because it belongs to no registered car.

The timing of that registration matters. The look is picked while the view is being made, before the id is registered, so a new car never counts against itself. Calling RandomizeVisuals again on a view that is already driving is a different case, and there I forget the old look first. Otherwise the car's own current look would make that look seem more common than it is on the other cars.

Release belongs in ProcessDeletedCars, next to the place where the controller is disposed and taken out of _activeCars. DeleteCar only queues the id and the car stays active until processing, so its look should count until then as well. I release the look before Dispose rather than after it. Disposal probably hands the view back to the pool, and if anything then picked that view up at once, a late release would wipe the look of its new owner.

The market's list can probably change during play, since the evolution setup carries a Visuals of its own. An index alone would then mislead: entry 2 of the old list has nothing to do with entry 2 of the new one. So each recorded look keeps the array it came from together with its index, and only looks from the same array are counted. Cars left over from an earlier list simply do not take part, and no reset is needed when the list switches. The same test guards the rule about the last look.

That comparison is by array reference, so it relies on the market view returning the same array on each read. A struct holding a serialized array normally does, because copying the struct copies the reference. This still has to be checked in the market view's property. If it built a fresh array every time, the counts would all be zero and the pick would fall back to a uniform draw, which is no worse than today.

Other edges come out without special handling. A list with one entry always yields entry 0. The very first pick has four zero counts and no previous look, so it ranges over 0 to 3 exactly as now. A list that is null or empty still goes to carView.RandomizeVisuals(), and the view has then lost any market look recorded earlier, which is right because it no longer wears one. Two list entries with identical content count as two looks, which I accept, since the list author put them there.

VIP cars stay out of this. They come from VIPSystem and are never registered among the normal views, so releasing a VIP id finds nothing and returns. Init can stay as it is too. The gameplay system clears the cars with DeleteAll, which ends in the same processing step, so the looks are released along with the controllers. The last look survives that clearing on purpose: it does no harm, and it keeps the first car afterwards from copying the one handed out before.

The cost is one pass over the active normal cars and one over the list per created car. That is small beside ticking those cars every frame. The count array and the candidate list are kept between picks, so a steady stream of cars does not allocate for them. The array only grows, and every pick clears it first, so moving from a longer list to a shorter one leaves no stale numbers in the entries that are read.

Tests should pin the rules rather than particular random values. With 4 looks and no deletions, the first four normal cars must all differ, and after eight cars each look must appear twice. After deleting the only car with look 1 and processing the queue, the next car must wear 1, while before processing look 1 must still count as used. I would also cover two cars in a row never matching while the counts are level, a switch to a different list, the empty list fallback, and a VIP car created and deleted in between without disturbing the counts.

@@ -2,8 +2,9 @@
  * Creates cars, gives each an id from a counter shared by normal and VIP cars, and keeps the
  * controllers in _activeCars keyed by that id. Tick and ParkAllCars call into every active
  * controller. Deletion takes two steps: DeleteCar only queues an id, and ProcessDeletedCars later
- * disposes and removes the controller. Normal cars take a pooled view with random visuals, while
- * VIP cars come from VIPSystem and are also removed from it during processing.
+ * disposes and removes the controller. Normal cars take a pooled view and a random pick among the
+ * market looks that the fewest active normal cars wear, while VIP cars come from VIPSystem and are
+ * also removed from it during processing.
  */
 using Zaltanix.IdleMarket.Market;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
             public CarMovementView.VisualSetup[] Cars;
         }
 
+        /// <summary>
+        /// One entry of a market's visual list. The list is kept next to the index, because the
+        /// same index in another list is a different look.
+        /// </summary>
+        struct CarLook
+        {
+            public readonly CarMovementView.VisualSetup[] Source;
+            public readonly int Index;
+
+            public CarLook(CarMovementView.VisualSetup[] source, int index)
+            {
+                Source = source;
+                Index = index;
+            }
+
+            public bool IsFrom(CarMovementView.VisualSetup[] source) => Source == source;
+        }
+
         #region Serialized
 
         [Inject(Id = "gameplay")]
@@ -76,6 +95,10 @@
         /// </summary>
         public void Init() => IdCounter = 0;
 
+        /// <summary>
+        /// The view is registered under the car's id only after its look was picked, so a new car
+        /// never counts against its own pick.
+        /// </summary>
         public CarController CreateNormalCar()
         {
             int id = IdCounter;
@@ -86,9 +109,13 @@
             CarController carController = _carFactory.Create(model, view);
 
             _activeCars.Add(model.id, carController);
+            _normalCarViews.Add(model.id, view);
             return carController;
         }
 
+        /// <summary>
+        /// VIP cars get their view from VIPSystem and take no part in the counting of looks.
+        /// </summary>
         public CarVIPController CreateVipCar()
         {
             int id = IdCounter;
@@ -102,7 +129,7 @@
 
         /// <summary>
         /// Unknown or already queued ids are ignored. The car stays active and ticking until
-        /// ProcessDeletedCars runs.
+        /// ProcessDeletedCars runs, and its look counts as used for just as long.
         /// </summary>
         public void DeleteCar(int carId)
         {
@@ -136,6 +163,8 @@
                 int carId = _carsToDelete[0];
                 if (_activeCars.ContainsKey(carId))
                 {
+                    // Before Dispose, so that a view which is reused right away keeps its new look.
+                    ReleaseLook(carId);
                     _activeCars[carId].Dispose();
                     _activeCars.Remove(carId);
                 }
@@ -165,6 +194,16 @@
         Dictionary<int, CarController> _activeCars = new Dictionary<int, CarController>();
         List<int> _carsToDelete = new List<int>();
 
+        // Views of the active normal cars, keyed by car id like _activeCars.
+        Dictionary<int, CarView> _normalCarViews = new Dictionary<int, CarView>();
+        // The market look each view wears. Views using their own list have no entry.
+        Dictionary<CarView, CarLook> _looksByView = new Dictionary<CarView, CarLook>();
+        CarLook _lastLook;
+
+        // Working buffers of PickLook, kept to avoid allocating for every car.
+        int[] _lookUses = new int[0];
+        List<int> _leastUsedLooks = new List<int>();
+
         CarView CreateNormalCarView()
         {
             CarView carView = _gameplayPool.getObject("CarView").GetComponent<CarView>();
@@ -175,21 +214,93 @@
         CarVIPView CreateVIPCarView() => _gameplayPool.getObject("CarVIPView").GetComponent<CarVIPView>();
 
         /// <summary>
-        /// Prefers the market's shared visual list. If that list is null or empty, it falls back to
-        /// the car's own list. With 4 entries, r is between 0 and 3.
+        /// Prefers the market's shared visual list and picks one of its least used looks. If that
+        /// list is null or empty, it falls back to the car's own list, which is not counted.
         /// </summary>
         public void RandomizeVisuals(CarView carView)
         {
+            // A car that changes its look must not count against the new pick.
+            _looksByView.Remove(carView);
+
             Visuals visuals = MarketSystem.View.CarVisuals;
             if (visuals.Cars == null || visuals.Cars.Length == 0)
             {
                 carView.RandomizeVisuals();
                 return;
             }
-            int r = Random.Range(0, visuals.Cars.Length);
-            CarMovementView.VisualSetup visual = visuals.Cars[r];
-            carView.SetVisuals(visual);
-
+            CarLook look = PickLook(visuals.Cars);
+            carView.SetVisuals(look.Source[look.Index]);
+            _looksByView[carView] = look;
+            _lastLook = look;
+        }
+
+        /// <summary>
+        /// Picks at random among the least used entries. With uses of 2, 0, 1 and 0 that is entry 1
+        /// or 3. The look handed out last is skipped unless it is the only candidate.
+        /// </summary>
+        CarLook PickLook(CarMovementView.VisualSetup[] source)
+        {
+            CountLookUses(source);
+            CollectLeastUsedLooks(source.Length);
+
+            if (_leastUsedLooks.Count > 1 && _lastLook.IsFrom(source))
+            {
+                _leastUsedLooks.Remove(_lastLook.Index);
+            }
+
+            int r = Random.Range(0, _leastUsedLooks.Count);
+            return new CarLook(source, _leastUsedLooks[r]);
+        }
+
+        /// <summary>
+        /// Fills _lookUses for the given list. Cars still wearing a look from another list are left
+        /// out. The buffer can be longer than the list.
+        /// </summary>
+        void CountLookUses(CarMovementView.VisualSetup[] source)
+        {
+            if (_lookUses.Length < source.Length)
+            {
+                _lookUses = new int[source.Length];
+            }
+            System.Array.Clear(_lookUses, 0, _lookUses.Length);
+
+            foreach (CarView view in _normalCarViews.Values)
+            {
+                CarLook look;
+                if (_looksByView.TryGetValue(view, out look) && look.IsFrom(source))
+                {
+                    _lookUses[look.Index]++;
+                }
+            }
+        }
+
+        void CollectLeastUsedLooks(int lookCount)
+        {
+            int fewest = int.MaxValue;
+            _leastUsedLooks.Clear();
+            for (int i = 0; i < lookCount; i++)
+            {
+                if (_lookUses[i] > fewest)
+                    continue;
+                if (_lookUses[i] < fewest)
+                {
+                    fewest = _lookUses[i];
+                    _leastUsedLooks.Clear();
+                }
+                _leastUsedLooks.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Ids without a registered view, such as those of VIP cars, are ignored.
+        /// </summary>
+        void ReleaseLook(int carId)
+        {
+            CarView view;
+            if (_normalCarViews.TryGetValue(carId, out view) == false)
+                return;
+            _normalCarViews.Remove(carId);
+            _looksByView.Remove(view);
         }
         #endregion
     }
